The rule that a forwarding request can be answered only once is written out twice, once for accepting and once for rejecting, with the same condition and the same exception text in each. The recorded decision and the handle can also be reassigned from anywhere inside the class, although each is meant to be set a single time. Please bring the one-decision rule into one place and make it plain which state is fixed at construction. Nothing should change for handlers or internal readers: same results, same exception type and message, same order of recording and session call.

ForwardingRequestEventArgs lets a handler answer one forwarded channel, and its only real logic is that the answer is given once. Today that logic lives in two copies. Accept tests whether Decision is null, throws InvalidOperationException with "Already accepted or rejected." if it is not, and then stores true. Reject repeats the same test and the same throw, and stores false. The comment in Accept even has to explain that the check in Reject is its twin, which is a good sign that the two want to be one.

The cost of the duplication is drift. The rule only holds because both methods check the same thing before writing the same field. If someone later adjusts the condition or the wording in Accept and overlooks Reject, a handler that accepts and then rejects could get a different answer from one that does it the other way round. Nothing in the code ties the two copies together except that comment.

The private setters add to the blur. Decision has one, so any line in the class can store a new value without passing the check. Handle has one too, yet the constructor is where it gets its value. The session and info fields are in the same position: plain mutable fields that are given their values at construction and afterwards only read by Accept and Reject. A reader has to search the class to learn that only the decision ever moves after the object is built.

I put the check and the write together in a private method, Decide, which takes the answer as a bool. It throws if _decision already has a value and otherwise stores the argument. Accept calls it with true and then asks the session for the channel through macm; Reject calls it with false and then calls macl. With both setters gone, Decide is the one method that assigns _decision, and the three constructor-supplied fields become readonly so the compiler enforces what was only a habit.

I considered folding the session calls into the shared method as well, but they differ in a way that matters: Accept returns the SshChannel that macm gives back, while Reject returns nothing. A combined method would need a branch on the bool and a null result for the rejecting side, which is more awkward than what it replaces. Another option is to share only the throw and leave the assignments in the callers, but then a caller could still check and forget to record, or record without checking. Keeping the test and the write side by side is the point.

Take a handler that calls Accept and then Reject. Under the present lines, the first call sees null, stores true and returns whatever macm returns; the second sees true, which is not null, so it throws and macl is never called. Under the new lines, Decide(true) sees null and stores true, macm runs, and then Decide(false) finds true and throws the same exception with the same text. Decision reads true at the end in both cases.

The opposite order deserves care because the stored value is false. After Reject, _decision holds false, and a following Accept must still throw. That works today because the comparison is with null and not with true, and Decide keeps exactly that comparison. Testing the value itself, or using GetValueOrDefault, would treat a rejection as no decision at all and let the later Accept through to macm, so the nullable comparison has to survive the move.

The order of recording and calling the session is also behaviour that I want to hold on to. At present the decision is stored before macm runs, so if macm throws, Decision still reads true and a retry gets InvalidOperationException instead of a second attempt. Calling Decide first and the session second preserves that for both methods. The existing comment about it in Accept stays accurate, and I add a short one in Reject so that nobody swaps the two lines there. The check remains an ordinary test followed by an assignment, so it promises no more about simultaneous calls from several threads than it does now.

Two comments need attention along the way. The one on the constructor says that Handle goes through its private setter, which stops being true, so it should say that all three values are fixed there. The one that pairs the guard in Accept with the one in Reject moves to Decide in a form that describes the shared step. The public signatures, the internal Decision getter and the field names all remain, so other code in the assembly should compile as before; a private setter could not be used from outside the class anyway. The one trace of the move is an extra frame in the stack trace of the exception.

A test should pin down all four pairs of calls: accept twice, reject twice, accept then reject, and reject then accept. Each second call should throw InvalidOperationException with the present message, and Decision should keep the value from the first. It should also check that Decision is null before any call. If the session can be made to fail in a test, which still has to be checked, a failing Accept followed by a retry is worth covering, since that is where a reordering of the two steps would show.

@@ -23,11 +23,12 @@
 
         #region Fields
 
-        private SshSession _session;
-        private ForwardedChannelInfo _info;
-        private SshForwardingHandle _handle;
+        private readonly SshSession _session;
+        private readonly ForwardedChannelInfo _info;
+        private readonly SshForwardingHandle _handle;
         /// <summary>
         /// Null means no choice yet, true means accepted, false means rejected.
+        /// Assigned only by Decide, which lets it change once.
         /// </summary>
         private bool? _decision;
 
@@ -42,12 +43,13 @@
         //******************************************************************************************
 		public SshForwardingHandle Handle {
             get { return _handle; }
-            private set { _handle = value; }
         }
 		
+        /// <summary>
+        /// Gets null until the handler chooses, then true for accepted or false for rejected.
+        /// </summary>
         internal bool? Decision {
             get { return _decision; }
-            private set { _decision = value; } 
         }
 
         //******************************************************************************************
@@ -56,15 +58,9 @@
         /// </summary>
         //******************************************************************************************
         public SshChannel Accept() {
-            // Guards the single decision; the same check in Reject makes any second call of either
-            // method throw.
-            if (Decision != null) {
-                throw new InvalidOperationException("Already accepted or rejected.");
-            }
-
             // Recorded before the session call, so if macm throws, the decision still reads true
             // and a retry throws InvalidOperationException.
-            Decision = true;
+            Decide(true);
             return _session.macm(_info);
         }
 
@@ -74,11 +70,8 @@
         /// </summary>
         //******************************************************************************************
         public void Reject() {
-            if (Decision != null) {
-                throw new InvalidOperationException("Already accepted or rejected.");
-            }
-
-            Decision = false;
+            // Same order as in Accept: the decision is recorded first, then passed to the session.
+            Decide(false);
             _session.macl(_info);
         }
 		
@@ -87,13 +80,31 @@
 		#region Internal members
 
         /// <summary>
-        /// Handle goes through its private setter; the other two values are kept only so that _info
+        /// All three values are fixed here. The session and the info are kept only so that _info
         /// can be passed back to _session when the handler decides.
         /// </summary>
         internal ForwardingRequestEventArgs(SshSession session, SshForwardingHandle handle, ForwardedChannelInfo info) {
             _session = session;
-            Handle = handle;
+            _handle = handle;
             _info = info;
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Records the single decision. Accept and Reject both call this before they use the
+        /// session, so any second call of either method throws and leaves the first decision as is.
+        /// </summary>
+        /// <param name="accepted">True to accept the channel, false to reject it.</param>
+        private void Decide(bool accepted) {
+            // Compared with null, because false is a decision too.
+            if (_decision != null) {
+                throw new InvalidOperationException("Already accepted or rejected.");
+            }
+
+            _decision = accepted;
         }
 
         #endregion
